The node panel beside the tree goes stale as soon as its button is used. After Connect or Disconnect the caption and the "Connected:" line keep their old values until something else redraws the panel, so the button keeps offering the action that was just done. Worse, the click decides what to do from the node's state at that moment rather than from what the button showed, so a node that changed state since the last redraw gets the opposite of what the user clicked. A click should do what its caption says and leave the panel showing the node's real state.

Today the node branch of UpdateDisplay reads IsConnected twice: once for the "Connected:" line of lblInfo and once for the btnConnect caption. The click handler casts _process to Node and, if IsConnected is true, calls Disconnect, otherwise Connect. Nothing redraws afterwards. The comment beside the caption admits this: the caption keeps its old text until UpdateDisplay runs again. The file's header comment also states that a click does not redraw.

That leaves two faults, and they share a cause. The caption and the action are derived separately from IsConnected, at different times. The first fault is the stale display. The user clicks "Connect", the node connects, and the button still says "Connect" while the label still says "Connected: No". The second fault is worse. Suppose the node's connection state changed after the last redraw, probably through status polling or another part of the tray app. Then the caption is out of date, and the click does the opposite of what it offered. A button that reads "Connect" can end up calling Disconnect on a node that is already connected.

I want the caption, the label and the action to follow one reading of the state. UpdateDisplay will read IsConnected once into a local, use it for both the label line and the caption, and record which action the caption now offers in a new private field, _offersConnect. The click will act on that recorded offer and not on a fresh read. It calls Connect only if the caption offered Connect and the node is not connected. It calls Disconnect only if the caption offered Disconnect and the node is connected. Afterwards it redraws through UpdateDisplay.

The handler suggests a simpler fix: keep the toggle as it is and just call UpdateDisplay at the end. That would cure the stale caption, but the toggle would still act on state the user never saw. If the caption says "Connect" and the node has meanwhile connected, the user wants the node connected, so the right thing is to do nothing and redraw. Disconnecting it would undo the very thing the button offered. Matching on the offered action handles that case and costs one bool.

The redraw goes in a finally block, so the panel is refreshed even if Connect or Disconnect throws. This matters because a half-finished connect can still change the node's state, and the panel should show that state. The exception itself still propagates as it does now, so whatever error handling sits above the handler sees the same thing. I am deliberately not catching or reporting anything here.

The field stays in step with _process. The Process setter always calls UpdateDisplay, and the node branch is the only path that shows the button, so whenever the button is visible, _offersConnect describes the current node. For null and for the server, the handler returns as soon as the cast to Node yields null, exactly as before. The button is hidden in those cases anyway. I leave those branches alone; the stale value of the field is harmless there because the click never reaches it.

Take a node that was disconnected at the last redraw. The caption reads "Connect" and the label reads "Connected: No". Under the present lines, a click calls Connect, and the panel keeps showing "Connect" and "Connected: No". Under the new lines, Connect is called, then UpdateDisplay reads IsConnected as true, and the panel shows "Disconnect" and "Connected: Yes".

Now suppose the same node became connected elsewhere before the click, while the caption still reads "Connect". Today the click sees IsConnected true and calls Disconnect. With the change, neither call is made, because the offer was Connect and the node is already connected. The redraw then shows "Disconnect" and "Connected: Yes".

Two comments become false and have to change. The header comment says a click does not redraw. The caption comment says the old text lingers after a click. Both will describe the new behaviour instead. The captions "Connect" and "Disconnect" and every label text stay exactly as they are. The public surface is untouched: Process and UpdateDisplay keep their signatures. The form's designer sets Process to null, and the tray tests reach the panel through the form's ctlProcInfo field, so both keep working.

A test should pin down three things. First, after setting Process to a disconnected node and clicking, btnConnect.Text reads "Disconnect" and the label contains "Connected: Yes", without any extra UpdateDisplay call. Second, a node connected behind the panel's back, with the caption still showing "Connect", stays connected after the click and the panel then reads "Disconnect". Third, if Connect throws, the exception still surfaces and the panel has nonetheless been redrawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the fields of one V275Process in a label and, for a node, a button that connects or
- * disconnects it. Setting Process redraws at once. After that, the text and the button change only
- * when UpdateDisplay is called again. A click calls Connect or Disconnect on the node without
- * redrawing.
+ * disconnects it. Setting Process redraws at once. After that, the text and the button change when
+ * UpdateDisplay is called again or when the button is clicked. A click does what the caption
+ * offered, calling Connect or Disconnect on the node only if it is not already in the state asked
+ * for, and then redraws, so the caption and the Connected line follow the node's new state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private V275Process _process;
         private Label lblInfo;
         private Button btnConnect;
+        // True while the caption offers Connect, false while it offers Disconnect. Set by each
+        // redraw of a node, so it always matches the caption the user sees.
+        private bool _offersConnect;
 
         public V275ProcessInfoCtrl()
         {
@@ -85,6 +89,8 @@
             }
             else
             {
+                // IsConnected is read once so the label and the caption cannot disagree.
+                bool connected = _process.IsConnected;
                 lblInfo.Text = "Node " + _process.Enumeration + "\n\n" +
                     "Camera MAC: " + _process.CameraMac + "\n" +
                     "IP Address: " + _process.IpAddress + "\n" +
@@ -92,10 +98,11 @@
                     "Manager Status: " + _process.ManagerStatus + "\n" +
                     "Printer Model: " + _process.PrinterModel + "\n" +
                     "Running: " + (_process.IsRunning ? "Yes" : "No") + "\n" +
-                    "Connected: " + (_process.IsConnected ? "Yes" : "No");
-                // The caption reflects IsConnected as read now, so after a click it keeps its old
-                // text until UpdateDisplay runs again.
-                btnConnect.Text = _process.IsConnected ? "Disconnect" : "Connect";
+                    "Connected: " + (connected ? "Yes" : "No");
+                // The caption reflects IsConnected as read now. A click acts on what the caption
+                // offers and then redraws, so the caption follows the node after each click.
+                _offersConnect = !connected;
+                btnConnect.Text = _offersConnect ? "Connect" : "Disconnect";
                 btnConnect.Visible = true;
             }
         }
@@ -105,12 +112,23 @@
             // The server and a null process give no node, so a click does nothing for them. The
             // button is hidden in both cases anyway.
             Node node = _process as Node;
-            if (node != null)
+            if (node == null)
+                return;
+
+            // Act on what the caption offered, not on IsConnected as read now: if the node changed
+            // state since the last redraw, it is already where the user asked it to be, and the
+            // opposite call would undo that. In that case only the redraw below is needed. The
+            // redraw runs even if the call throws, so the panel shows whatever state resulted.
+            try
             {
-                if (node.IsConnected)
+                if (_offersConnect && !node.IsConnected)
+                    node.Connect();
+                else if (!_offersConnect && node.IsConnected)
                     node.Disconnect();
-                else
-                    node.Connect();
+            }
+            finally
+            {
+                UpdateDisplay();
             }
         }
     }
